A balloon can be popped more than once per flight. Only the collider stops a second tap, so BoomAllBalons still works on a balloon that is already popping. It restarts the pop clip, plays the sound again and starts another hide timer. BoomAllBalons on a deactivated pooled balloon still plays the sound and tries to start the hide timer on an inactive object. A balloon popped just below the top limit has its pop cut short when it drifts past the limit.

Each balloon should pop at most once per activation, and never while inactive. A popped balloon should finish its pop before it disappears.

Today there are two identical pop paths, OnMouseDownMT and BoomAllBalons. Each plays "N_R_LOP", starts DisableSelf with hideDelay, plays Sound through the camera's AudioSource and sets collider.enabled to false. The header comment says that turning off the collider keeps a balloon from being popped twice. That only holds for input that goes through the collider. BoomAllBalons is a public method, and nothing in it checks whether the balloon has already popped. So nothing stops a second call.

Take a balloon popped by BoomAllBalons, where hideDelay is about 0.3 s plus the clip length. If the method is called again a moment later, the clip restarts from the beginning and PlayOneShot fires a second pop sound. A second DisableSelf coroutine also starts. The balloon then vanishes when the first timer ends, partway through the restarted clip. A tap followed by BoomAllBalons has the same effect.

A pooled balloon may also already be inactive when BoomAllBalons reaches it. The audio still plays, because it goes through the camera's AudioSource. But StartCoroutine on an inactive object cannot run, and Unity logs an error. So a sweep over all balloons would make a pop sound for each one that is not even on screen.

The top-limit check has a smaller version of the same gap. Once transform.position.y exceeds topPosition.y, Update calls StartCoroutine("DisableSelf", 0f). WaitForSeconds(0) resumes only on the next frame, after that frame's Update. So a second coroutine is usually started before the first one deactivates the object. Meanwhile the collider stays enabled and BoomAllBalons still works, so a balloon that has already left the screen can still play a pop. The reverse case also occurs. A balloon popped just under topPosition keeps rising during its pop. When it crosses the limit, Update deactivates it a frame later, cutting the clip well before hideDelay has passed.

One state flag per activation fixes all of these. I will call it finished. It is cleared in OnEnable next to collider.enabled = true, because that is where every flight starts. It is set when the balloon pops, and also when it crosses the top limit. Any later pop or top-limit check then does nothing.

I could also guard each method with collider.enabled instead of adding a field. But that ties game state to a physics setting that other code might change. It also gives no clean way to tell "leaving through the top" apart from "popped". A dedicated bool says what it means.

Both public entry points keep their names, because input code and other scripts probably call them by name. OnMouseDownMT is likely sent by a touch handler, and BoomAllBalons by the game. Their shared body moves into one private Pop method. Pop returns early if finished is already set or gameObject.activeInHierarchy is false. Otherwise it sets finished and runs the same four statements in the same order as before. The first pop of a fresh balloon therefore behaves exactly as it does now. The activeInHierarchy check is what makes a call on a pooled, inactive balloon do nothing: no sound and no error.

In Update, the movement stays the same. The top check becomes: if not finished and y is above topPosition.y, set finished, turn off the collider and start DisableSelf with 0 once. The finished check is what lets a balloon popped near the top play out its full hideDelay instead of being cut off. It also stops the repeated coroutine starts and blocks a pop after the balloon has left.

The header comment has to change. "Turns off the collider so it cannot be popped twice" stops being the real reason, and the top-limit rule now has the "unless already popped" exception. Everything else the comment says stays true.

A test should pin down four things. First, calling BoomAllBalons twice on an active balloon plays Sound once and leaves one pending hide. Second, calling BoomAllBalons on an inactive balloon plays nothing and leaves it inactive. Third, a balloon popped below topPosition that then rises past it stays active until hideDelay elapses, not one frame. Fourth, an unpopped balloon past the limit is deactivated and cannot be popped afterwards. Re-enabling a balloon must make it poppable again, since OnEnable clears the flag.

@@ -2,8 +2,10 @@
  * Drives one balloon. Each time it is enabled, it is placed at a random x within the middle 80% of
  * screen width and 10–80% of a screen height below the bottom edge, and it then rises at moveSpeed
  * units per second. A tap or BoomAllBalons plays the pop clip and Sound, and turns off the
- * collider so it cannot be popped twice. The object is then deactivated after the pop clip's
- * length plus a random 0–0.5 s. Rising past the top limit deactivates it with no delay.
+ * collider. A balloon pops at most once per activation: a second tap, a later BoomAllBalons, or
+ * a call while the balloon is inactive does nothing. The object is then deactivated after the pop
+ * clip's length plus a random 0–0.5 s. Rising past the top limit deactivates an unpopped balloon
+ * with no delay; a popped balloon finishes its pop first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	Animation animation;
 	float hideDelay = 0f;
 	Vector3 topPosition;
+	// Set once the balloon has been popped or has passed the top limit; cleared on every enable.
+	bool finished = false;
 	
 	
 	void Awake ()
@@ -46,12 +50,25 @@
 		// Starting the loop clip at a random time keeps balloons out of phase with each other.
 		animation["N_RBF"].time = Random.Range(0f, animation["N_RBF"].length);
 		animation.Play("N_RBF");
+		finished = false;
 		collider.enabled = true;
 	}
 
 
 	void OnMouseDownMT ()
 	{
+		Pop();
+	}
+
+
+	void Pop ()
+	{
+		// An inactive balloon cannot run the coroutine that hides it, and one that is already
+		// popped or leaving through the top must not replay the clip and the sound.
+		if(finished || !gameObject.activeInHierarchy)
+			return;
+
+		finished = true;
 		animation.Play("N_R_LOP");
 		StartCoroutine("DisableSelf", hideDelay);
 		audioSource.PlayOneShot(Sound);
@@ -70,16 +87,19 @@
 	{
 		transform.position += Vector3.up * moveSpeed * Time.deltaTime;
 		
-		if(transform.position.y > topPosition.y)
+		// A popped balloon is hidden by its own pop timer; only a whole balloon is retired here,
+		// and only once.
+		if(!finished && transform.position.y > topPosition.y)
+		{
+			finished = true;
+			collider.enabled = false;
 			StartCoroutine("DisableSelf", 0f);
+		}
 	}
 	
 	
 	public void BoomAllBalons ()
 	{
-		animation.Play("N_R_LOP");
-		StartCoroutine("DisableSelf", hideDelay);
-		audioSource.PlayOneShot(Sound);
-		collider.enabled = false;
+		Pop();
 	}
 }
